Deleting a payment condition, group or store can silently change the installment limits attached to it. If the limit rows are loaded, they may lose the reference that says where they apply, or disappear with the parent; if they are not loaded, the outcome differs. Deleting a parent that still has limits should be refused consistently, leaving those limits untouched.

A limit row is defined by the three parents it points to: a payment condition, a group and a store. The present mapping treats deletion of those parents in two ways. The group link uses ClientSetNull, so EF Core tries to null IdMelravia on any tracked limit when the group is deleted. The payment condition and store links say nothing, so they follow convention: ClientSetNull when the foreign key is nullable, Cascade when it is required. None of these outcomes suits a limit. A row without its store no longer says where it applies, and a cascaded row is simply gone.

Take a limit with payment condition 7, group 3 and store 12, and delete store 12 while that row is tracked. If IdLoja is nullable, which I think is probable, the present mapping turns the row into condition 7, group 3, store null, and the save can then succeed because nothing references store 12 any more. If IdLoja is required, the row is deleted along with the store. When the row is not tracked and the constraint is NO ACTION, the same delete is rejected by the database. So the result depends on whether somebody happened to load the limits first.

I want all three links to use ClientNoAction. With it, EF Core leaves the tracked dependents alone: the limit keeps store 12, the delete goes to the database, and the foreign key rejects it, surfacing as a DbUpdateException on save. That is the outcome the untracked case already has under NO ACTION. Restrict and NoAction look like the natural names for this, but for an optional relationship both still null the foreign key on tracked dependents, so they would keep the very problem I am fixing. Spelling out ClientSetNull on the two silent links would only make the mapping uniform, not correct.

On the schema side, ClientNoAction and ClientSetNull both map to NO ACTION, so the group constraint is unaffected, as are the other two if their keys are nullable. If either of those keys turns out to be required, convention has been giving it Cascade, and the model would then expect a different constraint from the one it describes today. The nullability on the entity and the actual constraints still have to be checked before this goes out. The constraint names stay as they are.

The visible difference for callers is that deleting a parent with loaded limits now fails where it could previously go through. Code that wants to remove a store together with its limits must delete the limits explicitly; doing both in one save still works, since EF Core orders the dependent deletes first. A test should run against a relational database, because the in-memory provider enforces no foreign keys. For each of the three parents it should delete the parent with the limit tracked and again untracked, expect a DbUpdateException both times, and confirm from a fresh context that the row still carries 7, 3 and 12.

@@ -3,7 +3,8 @@
  * LX_LJV.LJV_CONDICAO_PAGAMENTO_LIMITE_LOJA. Each row ties a payment condition, an ID_MELRAVIA
  * group and a store to minimum and maximum installment counts and amounts, plus an INATIVO flag.
  * Configure sets the key, three single-column indexes, the column names and zero defaults, and one
- * named foreign key per parent.
+ * named foreign key per parent. Deleting a parent never nulls or removes its limit rows from the
+ * client side: the foreign key rejects the delete until the limits themselves are removed.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -72,21 +73,28 @@
                 .HasDefaultValueSql("((0))")
                 .HasColumnName("VALOR_MINIMO");
 
+            // A limit only has meaning together with its payment condition, group and store, so
+            // deleting one of them must not alter the limit. ClientNoAction stops EF Core from
+            // nulling the key of tracked rows or cascading to them. The constraint then rejects the
+            // delete, whether or not the rows are loaded.
+            // Restrict and NoAction are not enough here: for an optional relationship they still
+            // null the key on tracked rows.
             builder.HasOne(d => d.IdCondicaoPagamentoNavigation).WithMany(p => p.LjvCondicaoPagamentoLimiteLojas)
                 .HasForeignKey(d => d.IdCondicaoPagamento)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_LJV_CONDICAO_PAGAM_5884B153");
 
-            // ClientSetNull nulls IdMelravia only on tracked entities. Deleting the group in the
-            // database while rows still reference it is rejected by the constraint.
+            // Same rule for the group: its limits have to be removed before it can be deleted.
             builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvCondicaoPagamentoLimiteLojas)
                 .HasForeignKey(d => d.IdMelravia)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_LJV_CONDICAO_PAGAM_93D0CEE5");
 
-            // No OnDelete is given for this link or the payment condition link, so their delete
-            // behaviour follows EF Core's convention for the foreign key's nullability.
+            // Same rule for the store. A limit left without its store would no longer say where it
+            // applies.
             builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvCondicaoPagamentoLimiteLojas)
                 .HasForeignKey(d => d.IdLoja)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .HasConstraintName("FK_LJV_CONDICAO_PAGAM_1C1C30A6");
         }
     }
